The review progress list shows which stage is running but not how long anything takes. Once a stage finishes, nothing says whether it took two seconds or two minutes, and a slow stage looks the same as a stuck one. The progress tracker should be able to tell, for each stage, the time spent on it so far, and for the whole run, the total since its first report. Times stop on completion or failure, and a reset clears them. Stages that were never reported have no time. Existing states, details and callers stay as they are, and the timing must be testable without real waiting.

A row today carries a stage, a title, a detail and a state, and none of these has anything to do with time. When a report arrives, the loop in Apply overwrites State on each row according to its position, and the moment at which a row became Active is gone as soon as the method returns. The information exists only as the arrival time of the report, so the tracker is the natural place to catch it.

The page could keep its own stopwatch, but it would have to work out from the rows which one has just changed, and that duplicates the rule the tracker already owns. It creates the tracker without arguments, walks Stages, and calls Apply, MarkFailed and Reset. All of that has to go on working, so I want the times to be something it can ask for, not something it has to take part in.

State is assigned in four situations: the Completed branch, the positional loop, MarkFailed and Reset. If each of the first three did its own time arithmetic, one of them would sooner or later forget to close an open interval. I route those three through a single SetState helper that starts the clock on entering Active and settles it on leaving. Reset is different, because it throws times away instead of settling them, so it clears the values directly.

The important detail in SetState is that becoming Active uses a null-coalescing assignment. A stage may well report more than once while it runs, for instance to change its detail, and the loop assigns Active to the same row each time. Restarting the clock on every such report would show only the time since the last message. With the assignment guarded, the first report opens the interval and the later ones leave it alone.

Take a run whose first report is SendToModel at second 10, repeated at second 14, followed by WriteOutput at second 40. Under the present lines the SendToModel row ends up Complete and WriteOutput Active, and no trace of the thirty seconds remains. Under the new lines the states are the same, GetElapsed gives 30 seconds for SendToModel, and for WriteOutput it gives a value that grows from zero. If MarkFailed is then called at second 55, WriteOutput turns to Error with 15 seconds and TotalElapsed settles at 45 seconds.

The rows between those two show a useful distinction. The loop marks everything before the active position Complete, whether or not a report ever named it. Such a row never had an open interval, so its time is null and not zero. A zero would claim that the stage ran and was instant, whereas null says that nothing was measured, and the page can simply leave the figure out.

Reports can also go backwards, because the loop accepts any position and turns later rows back to Pending. I could restart the time on a second visit, but then the first visit would vanish from the figures. Adding the visits up is simpler to state: the value is the time spent Active. If SendToModel is reported again at second 45 in the example, and WriteOutput follows at second 50, SendToModel stands at 35 seconds. A row that has gone back to Pending keeps what it had collected.

The run total is not the sum of the rows. A report whose stage has no row still marks the beginning of the run, and time spent before the first row starts is time the user waits. So Apply notes the start on the first report of any kind, and the total runs from there. MarkFailed can also be called directly with no report before it, and in that case there is no start and the total stays null.

Completion and failure both stop the total, and the first of them wins, so a second MarkFailed does not stretch it. MarkFailed picks the Active row, then the first Pending one, then the last, and I leave that choice exactly as it is. An Active row keeps its time up to the failure, while a Pending row that takes the error has no time unless it was Active earlier. If a stage report arrives after a terminal one, the loop makes a row Active again as it does today, so the total has to move again too, which is why the loop is followed by clearing the settled value.

For the clock I use TimeProvider, taking timestamps and not dates. A difference of wall-clock times can be wrong or even negative if the system clock is adjusted during a long model call, and timestamps do not have that problem. It also gives tests a clock they can move by hand. The file already uses primary constructors and collection expressions, so the framework is probably recent enough to include the type, though the target still has to be checked.

Apply reads the clock once at the top and passes that reading along. The row being left and the row being entered therefore share the same boundary, with no gap or overlap between them. MarkFailed is public and can be called on its own, so it takes its own reading. The tracker keeps a parameterless constructor that uses the system clock, which means the page's plain construction compiles and behaves as before.

I considered an Elapsed property directly on the row, but a running row needs the clock to answer, and every row would then have to carry the provider. Keeping the raw values internal to the row and putting the question to the tracker avoids that. The live figure is computed whenever it is read, so it only moves on screen when the page renders. A page that wants a ticking display has to refresh itself, and that is a separate decision for the page.

Tests with a hand-driven clock should pin down the example above, including the repeated report that must not restart the time and the skipped rows that stay null. They should also check that Completed freezes both the last row and the total while the clock moves on, that a backward report adds to the earlier time, that a stage report after a failure sets the total going again, and that Reset returns every row and the total to null. One more case should confirm that states and details come out the same as before for an ordinary sequence.

@@ -23,13 +23,20 @@
     public string Title { get; } = title;
     public string? Detail { get; internal set; }
     public ReviewProgressStageState State { get; internal set; }
+
+    /// <summary>Time spent Active in visits that have ended; null when there was none.</summary>
+    internal TimeSpan? RecordedTime { get; set; }
+
+    /// <summary>Clock timestamp at which the row became Active; null while it is not Active.</summary>
+    internal long? ActiveSince { get; set; }
 }
 
 /// <summary>
 /// Turns <see cref="ReviewGenerationProgress"/> reports of the single-pass review into the stage list
-/// the progress page shows, and keeps the files the context left out.
+/// the progress page shows, keeps the files the context left out, and measures how long each stage
+/// and the whole run take.
 /// </summary>
-public sealed class ReviewProgressStageTracker
+public sealed class ReviewProgressStageTracker(TimeProvider timeProvider)
 {
     private readonly List<ReviewProgressStageDisplay> _stages =
     [
@@ -45,12 +52,42 @@
 
     private readonly List<string> _excludedFiles = [];
 
+    private long? _runStarted;
+    private TimeSpan? _runElapsed;
+
+    public ReviewProgressStageTracker()
+        : this(TimeProvider.System)
+    {
+    }
+
+    /// <summary>
+    /// Time since the first report of the run, fixed once the run completes or fails; null before
+    /// any report.
+    /// </summary>
+    public TimeSpan? TotalElapsed
+    {
+        get
+        {
+            if (_runElapsed is null && _runStarted is { } started)
+            {
+                return timeProvider.GetElapsedTime(started);
+            }
+
+            return _runElapsed;
+        }
+    }
+
     public IReadOnlyList<ReviewProgressStageDisplay> Stages => _stages;
 
     public IReadOnlyList<string> ExcludedFiles => _excludedFiles;
 
     public void Apply(ReviewGenerationProgress progress)
     {
+        // One clock reading serves the whole report, so the row that ends and the row that starts
+        // share the same boundary. Any report starts the run, even one without a row.
+        var now = timeProvider.GetTimestamp();
+        _runStarted ??= now;
+
         // Only a report that carries a list replaces the excluded files; reports without one leave
         // them as they are.
         if (progress.ExcludedFiles is { } excluded)
@@ -72,9 +109,10 @@
             case ReviewGenerationStage.Completed:
                 foreach (var stage in _stages)
                 {
-                    stage.State = ReviewProgressStageState.Complete;
+                    SetState(stage, ReviewProgressStageState.Complete, now);
                 }
 
+                StopRun(now);
                 return;
         }
 
@@ -90,10 +128,14 @@
         // SendToModel Active and the last four Pending.
         for (var index = 0; index < _stages.Count; index++)
         {
-            _stages[index].State = index < activeIndex
+            var state = index < activeIndex
                 ? ReviewProgressStageState.Complete
                 : index == activeIndex ? ReviewProgressStageState.Active : ReviewProgressStageState.Pending;
-        }
+            SetState(_stages[index], state, now);
+        }
+
+        // A stage reported after a terminal report makes a row Active again, so the total runs on.
+        _runElapsed = null;
 
         // Only the active row's detail changes, and earlier rows keep the detail they had while
         // active.
@@ -108,20 +150,66 @@
         var active = _stages.FirstOrDefault(stage => stage.State == ReviewProgressStageState.Active)
                      ?? _stages.FirstOrDefault(stage => stage.State == ReviewProgressStageState.Pending)
                      ?? _stages[^1];
-        active.State = ReviewProgressStageState.Error;
+        var now = timeProvider.GetTimestamp();
+        SetState(active, ReviewProgressStageState.Error, now);
+        StopRun(now);
         active.Detail = detail;
     }
 
     /// <summary>
-    /// Clears rows and excluded files so the same tracker can follow another run.
+    /// Time the row has spent Active, still growing while it is; null when no report named its
+    /// stage, even if a later stage has marked the row Complete.
+    /// </summary>
+    public TimeSpan? GetElapsed(ReviewProgressStageDisplay stage)
+    {
+        if (stage.ActiveSince is { } since)
+        {
+            return (stage.RecordedTime ?? TimeSpan.Zero) + timeProvider.GetElapsedTime(since);
+        }
+
+        return stage.RecordedTime;
+    }
+
+    /// <summary>
+    /// Clears rows, times and excluded files so the same tracker can follow another run.
     /// </summary>
     public void Reset()
     {
         _excludedFiles.Clear();
+        _runStarted = null;
+        _runElapsed = null;
         foreach (var stage in _stages)
         {
             stage.State = ReviewProgressStageState.Pending;
             stage.Detail = null;
+            stage.RecordedTime = null;
+            stage.ActiveSince = null;
+        }
+    }
+
+    private void SetState(ReviewProgressStageDisplay stage, ReviewProgressStageState state, long now)
+    {
+        if (state == ReviewProgressStageState.Active)
+        {
+            // Repeated reports of the running stage must not restart its time.
+            stage.ActiveSince ??= now;
+        }
+        else if (stage.ActiveSince is { } since)
+        {
+            // A stage can be reported again later, so its visits add up.
+            stage.RecordedTime = (stage.RecordedTime ?? TimeSpan.Zero) + timeProvider.GetElapsedTime(since, now);
+            stage.ActiveSince = null;
+        }
+
+        stage.State = state;
+    }
+
+    private void StopRun(long now)
+    {
+        // The first terminal report fixes the total; MarkFailed without any report has no start.
+        if (_runStarted is { } started)
+        {
+            _runElapsed ??= timeProvider.GetElapsedTime(started, now);
         }
     }
 }
